An array of blobs that contains one wrong-sized blob is handled differently from a single blob. Asking for the encoded length of the array still returns a number. Encoding writes every blob before the bad one and only then fails, and the root methods hash the earlier blobs first. A destination that is too short is also partly filled before the failure. We want the array methods to reject such input up front, the length query included, with the destination left untouched. Valid and null blobs must keep their current results, and the length error its current wording.

The rule for one blob is clear in this struct: a non-null Bytes array has exactly 131072 bytes, and null is accepted as a blob of zeros. The single-item GetLength, Encode and Merkleize each apply that rule as their first step, through ValidateSszVectorLength. The comment in Encode even promises that a wrong-sized array fails before any bytes are written.

The array side does not keep that promise. GetLength over a span is just container.Length * 131072 and never looks at an item, so it reports a size for data that cannot be encoded. The span Encode goes straight into its loop and finds a bad item only when the single-item Encode reaches it. By then every earlier item is already in the destination.

A concrete case shows it. I take three blobs whose arrays hold 131072, 131072 and 131071 bytes. Today GetLength returns 393216 for them. Encoding into a destination of 393216 bytes copies the first two blobs, which is 262144 bytes, and then the check on the third one fails. The caller is left with a buffer that is two thirds filled and an exception, although the lengths alone were enough to know the outcome at the start.

The three array root methods have the same shape. Each rents an array for the roots and calls Merkleize on the items in order, so with the same three blobs two full roots are computed before the third is refused. No wrong root comes out, because the exception ends the method, but the work is wasted on input that could never succeed. Hashing a blob costs far more than comparing a length.

There is a second way to end up with partial output, and it belongs to the same problem. The encoding loop slices the destination per item. With two correct blobs and a destination of 200000 bytes, the first slice fits and is written, and the second, starting at 131072 with length 131072, runs past the end and throws ArgumentOutOfRangeException. Again the total was known beforehand: two blobs need 262144 bytes.

My fix is to check the whole array before doing any work on it. I put the rule for one blob into a small private method, ValidateBytesLength, and add ValidateItems, which applies it to each element. The span GetLength calls ValidateItems and then does the same multiplication as before. The single-item methods call ValidateBytesLength instead of each spelling the condition out, so the single and the array paths cannot drift apart on what counts as a valid blob or on what the error is told.

For the span Encode I want one statement to cover both failures, so it takes data.Slice(0, GetLength(items)) before the loop and writes into that slice. GetLength refuses a bad blob, and the slice refuses a short destination. In the first example the call now fails while checking the third item and nothing has been written. In the second, slicing 200000 bytes to 262144 throws ArgumentOutOfRangeException, the same type as today, with the first 131072 bytes still as the caller left them.

I considered leaving GetLength alone and validating only inside Encode. That would keep the odd split where the single-item overload rejects a blob and the span overload happily measures it. It would also let the overload that returns a new array allocate 131072 bytes per item, since it sizes its buffer from GetLength, before anything notices the bad one. Checking in GetLength solves both, and Encode gets the check by asking for the length it needs anyway.

The other option is to clear what was written when the loop fails. I don't like it: it would wipe bytes that belonged to the caller rather than restore them, and it does nothing for the hashing paths. Refusing before the first write is simpler and gives a stronger guarantee.

For the roots I add MerkleizeItems, which validates all items and then fills the span of roots. The vector, list and progressive methods call it in place of their own identical loops, so the order of checking and hashing is settled once. The way the roots are combined afterwards stays different per method: limit 0, the caller's limit, or the progressive form with numLeaves 1. The call sits inside the existing try, so the rented array is still returned when a blob is refused.

The visible effect for callers is mainly in GetLength. BlobsBundleV2Wire adds SszBlob.GetLength(container.Blobs.AsSpan()) into its own length, so a bundle with a wrong-sized blob now fails while its size is being computed instead of later. That is the earlier failure I am after, and such a bundle could not be encoded before either. BlobsBundleV1Wire passes its blobs directly to the span Encode and gets the check there. For well-formed blobs neither sees a different byte or length.

Some edges need care. A null Bytes must still pass in an array, since it stands for 131072 zero bytes; ValidateBytesLength keeps the same null condition. An empty span gives length 0, slices to nothing and skips the loop. A destination longer than needed is still accepted, and the surplus stays untouched. If one call has both a bad blob and a short destination, the blob error now always comes first, where today it depends on which one the loop meets.

The cost is a few repeated comparisons. Encoding into a new array checks each length once for the allocation, once in the span Encode and once per item in the single-item Encode. Each is a length comparison next to a copy of 131072 bytes, so I accept it rather than add unchecked variants. Keeping the per-item check also means a blob whose array is swapped between the first pass and the write still cannot slip through with the wrong size.

A test should fill a 393216-byte destination with a marker value, encode the three blobs with the short last one, and assert both the exception and that every byte still holds the marker. The same assertion fits two good blobs with 200000 bytes. I would also pin that the span GetLength throws for the bad array and returns 262144 for one filled and one null blob, and that the list, vector and progressive roots of valid input equal the values they have today. I expect the exception type for a bad blob to come from ValidateSszVectorLength, so the test should probably compare it with what the single-item GetLength throws.

@@ -31,19 +31,46 @@
         /// </summary>
         public static int GetLength(SszBlob container)
         {
-            // Only non-null arrays are checked. They must have exactly 131072 bytes, and null is
-            // allowed.
-            if (container.Bytes is not null)
-                Valteren.Serialization.SszCodecHelpers.ValidateSszVectorLength<byte>(container.Bytes, 131072, nameof(SszBlob), nameof(Bytes));
+            // A wrong-sized array has no valid encoding, so it has no length either.
+            ValidateBytesLength(in container);
             
             // The encoded size is constant, whether Bytes is null or filled.
             return 131072;
         }
 
         /// <summary>
-        /// The length of the encoded <see cref="SszBlob"/> data structures.
-        /// </summary>
-        public static int GetLength(ReadOnlySpan<SszBlob> container) => container.Length * 131072;
+        /// The length of the encoded <see cref="SszBlob"/> data structures. Every item is checked,
+        /// so a length is returned only for blobs that can be encoded.
+        /// </summary>
+        public static int GetLength(ReadOnlySpan<SszBlob> container)
+        {
+            ValidateItems(container);
+
+            // All items have the same encoded size, so no per-item sum is needed.
+            return container.Length * 131072;
+        }
+
+        /// <summary>
+        /// Checks that the byte array of one item, when present, has exactly 131072 bytes.
+        /// </summary>
+        private static void ValidateBytesLength(in SszBlob container)
+        {
+            // Only non-null arrays are checked. Null is allowed and stands for 131072 zero bytes.
+            if (container.Bytes is not null)
+                Valteren.Serialization.SszCodecHelpers.ValidateSszVectorLength<byte>(container.Bytes, 131072, nameof(SszBlob), nameof(Bytes));
+        }
+
+        /// <summary>
+        /// Checks every item, so that the multi-item methods can reject a wrong-sized blob before
+        /// they write or hash any of the others.
+        /// </summary>
+        private static void ValidateItems(ReadOnlySpan<SszBlob> items)
+        {
+            foreach (ref readonly SszBlob item in items)
+            {
+                ValidateBytesLength(in item);
+            }
+        }
 
         /// <summary>
         /// Encodes an <see cref="SszBlob"/> data structure.
@@ -64,8 +91,7 @@
         {
             // The length is checked on encode too, so a wrong-sized array fails before any bytes
             // are written.
-            if (container.Bytes is not null)
-                Valteren.Serialization.SszCodecHelpers.ValidateSszVectorLength<byte>(container.Bytes, 131072, nameof(SszBlob), nameof(Bytes));
+            ValidateBytesLength(in container);
             
             // A null field writes 131072 zero bytes, so null and an all-zero array produce the
             // same encoding.
@@ -91,13 +117,18 @@
         /// </summary>
         public static void Encode(Span<byte> data, ReadOnlySpan<SszBlob> items)
         {
+            // GetLength checks every item, and the slice checks that all of them fit. Both happen
+            // before the first write, so a wrong-sized blob or a short destination leaves data
+            // untouched.
+            Span<byte> destination = data.Slice(0, GetLength(items));
+
             // No offsets are written. Item i starts at i * 131072, so three blobs occupy 393216
             // bytes.
             int offset = 0;
             foreach (ref readonly SszBlob item in items)
             {
                 int itemLength = 131072;
-                Encode(data.Slice(offset, itemLength), item);
+                Encode(destination.Slice(offset, itemLength), item);
                 offset += itemLength;
             }
         }
@@ -177,8 +208,7 @@
         public static void Merkleize(SszBlob container, out UInt256 root)
         {
             // A wrong-length array is rejected before any hashing.
-            if (container.Bytes is not null)
-                Valteren.Serialization.SszCodecHelpers.ValidateSszVectorLength<byte>(container.Bytes, 131072, nameof(SszBlob), nameof(Bytes));
+            ValidateBytesLength(in container);
             
             // One chunk is enough because the container has a single field.
             Span<UInt256> chunks = stackalloc UInt256[1];
@@ -208,10 +238,7 @@
             UInt256[] itemRoots = ArrayPool<UInt256>.Shared.Rent(itemCount);
             try
             {
-                for (int i = 0; i < itemCount; i++)
-                {
-                    Merkleize(container[i], out itemRoots[i]);
-                }
+                MerkleizeItems(container, itemRoots.AsSpan(0, itemCount));
                 Valteren.Serialization.Ssz.Merkleization.Merkle.Merkleize(out root, itemRoots.AsSpan(0, itemCount), 0);
             }
             finally
@@ -231,10 +258,7 @@
             UInt256[] itemRoots = ArrayPool<UInt256>.Shared.Rent(itemCount);
             try
             {
-                for (int i = 0; i < itemCount; i++)
-                {
-                    Merkleize(container[i], out itemRoots[i]);
-                }
+                MerkleizeItems(container, itemRoots.AsSpan(0, itemCount));
                 Valteren.Serialization.Ssz.Merkleization.Merkle.Merkleize(out root, itemRoots.AsSpan(0, itemCount), limit);
             }
             finally
@@ -258,10 +282,7 @@
             UInt256[] itemRoots = ArrayPool<UInt256>.Shared.Rent(itemCount);
             try
             {
-                for (int i = 0; i < itemCount; i++)
-                {
-                    Merkleize(container[i], out itemRoots[i]);
-                }
+                MerkleizeItems(container, itemRoots.AsSpan(0, itemCount));
                 Valteren.Serialization.Ssz.Merkleization.Merkle.MerkleizeProgressive(out root, itemRoots.AsSpan(0, itemCount), numLeaves: 1);
             }
             finally
@@ -271,5 +292,21 @@
             // The item count is mixed into the progressive root, as in the plain list case.
             Valteren.Serialization.Ssz.Merkleization.Merkle.MixIn(ref root, itemCount);
         }
+
+        /// <summary>
+        /// Computes the root of every item into the entry of <paramref name="roots"/> with the same
+        /// index. Both spans have the same length.
+        /// </summary>
+        private static void MerkleizeItems(ReadOnlySpan<SszBlob> items, Span<UInt256> roots)
+        {
+            // Comparing lengths is cheap and hashing a blob is not, so all items are checked before
+            // the first one is hashed.
+            ValidateItems(items);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                Merkleize(items[i], out roots[i]);
+            }
+        }
     }
 }
